The statistics and achievements column takes its scale and position from the window once, when the component wakes. If the player later resizes the window or switches resolution, the column keeps the old layout and no longer matches what opening at that size would give. On a short window the lower rows also fall below the bottom edge, with no way to see them.

The column should follow the current window size. When it is too tall, every row should be reachable by mouse wheel, scroll bar, or Page Up, Page Down, Home and End. Columns that already fit should look as they do now.

The column's geometry depends on the window, but the present code asks about the window only once. Awake reads Screen.width into sWidth, chooses guiRatio and possibly a new xPos from it, packs the ratio into GUIsF and saves yPos. Its own summary says the scale, xPos and start row are fixed for the life of the component. Nothing at the top of OnGUI looks at the screen again; it only resets yPos and starts drawing.

That shows up in two ways. The first is a resize. Suppose the component wakes at width 1920 and the window is then narrowed to 1280. guiRatio stays at 1 and xPos stays at the inspector value, although waking at 1280 takes the other branch and overwrites xPos. So the same window shows two different layouts depending on how the player arrived at it.

The second is height, which the layout code never considers. The last of the 24 rows starts at yPosOriginal + 23 * yOffset. Take an illustrative setup of width 1920, height 700, yPos 100 and yOffset 40. The ratio is 1, so the last row starts at 1020 in GUI units and lands at pixel 1021 once the matrix adds its one-pixel shift. That is far below a 700-pixel window, and there is no means of bringing it into view.

I treat both as one problem, because each comes from a column that does not respond to the window it is drawn in. Fixing only the resize leaves a shortened window hiding rows. Fixing only the height means measuring the visible area with a stale ratio after a resize. The scroll area needs a current sWidth, sHeight and guiRatio, so the two belong together.

For the resize, I move the width logic out of Awake into UpdateLayout, which Awake calls once and OnGUI calls again when the screen size differs from the stored one. The arithmetic stays as it is. The alternative of recomputing on every OnGUI call is simpler to write, but it overwrites an xPos that some other script assigns after Awake. With the comparison in place, such a value survives until the window really changes size, at which point the computed or saved position takes over.

Returning to 1920 needs extra care. That branch relies on xPos still holding the inspector value, which is true only the first time through. Once another width has overwritten xPos, the original is lost. So Awake saves xPosOriginal before the first layout, and the 1920 branch restores from it. With an inspector xPos of 600, waking at another width and then going to 1920 puts the left edge at 600 again with ratio 1, so it draws at pixel 601, exactly as when waking at 1920.

For the height, shrinking the scale until all the rows fit is tempting, since a ratio already exists. I reject it because it makes the text smaller on precisely the windows where it is hardest to read, and it changes the look of the whole column. Scrolling leaves the size and spacing alone. It also keeps the label code intact: if the scroll view's content rectangle begins at yPosOriginal, each row keeps its present coordinates and the view supplies the shift.

The visible height has to be expressed in the same units as the rows. The matrix multiplies by guiRatio and then adds guiRatio pixels, so the bottom of the screen is at sHeight / guiRatio - 1 in GUI units. Subtracting yPosOriginal gives the space available to the column. In the example that is 700 - 1 - 100, or 599, while the column needs 23 * 40 + 30, or 950. The furthest scroll is therefore 351, which moves the last row from 1020 to 669 and puts its lower edge exactly on the bottom of the window.

I take the column height from yPos after the final label instead of writing the number 24 into the calculation. A row added later is then counted without anyone having to update a constant. The price is that the very first OnGUI call has a height of zero and draws without scrolling. Unity normally sends a layout event before the repaint, so the measurement should be ready before anything is painted. It also picks up a yOffset assigned after Awake.

When the column fits, BeginColumn returns false before it touches the matrix or opens a scroll view, so drawing proceeds as it does today. At 1920 by 1080 with the same positions there are 979 units available for 950, and no bar appears. A fitting column also resets the scroll to the top, so a window that grows and shrinks again starts from the first row. If less than one row's height is available, I leave drawing unscrolled, because a view that small shows nothing useful.

The scroll view handles the wheel and the bar itself. I make it as wide as the screen so the bar sits at the right edge, away from label text that may run past its 258-unit rectangle, and so the wheel works anywhere beside the column. The keys need a little code. A page moves by the visible height less one yOffset, so neighbouring pages share some content. At height 400 the view is 299 units and the limit 651, so Page Down goes to 259, then 518, then stops at 651. The key event is consumed only when the column overflows and the key is one of the four.

I know the front end assigns guiSkin after it obtains the component and gives that skin a single custom style. Nothing in the layout code may therefore use guiSkin during Awake, and it does not. The bar takes its look from the current GUI.skin, so callers do not have to supply another style. The public fields keep their names and types.

A resize check that runs during play can meet sizes that Awake probably never does. A minimised window may report a width or height of zero on some platforms, and dividing by that yields an unusable ratio. I skip the update while either dimension is zero and keep the last good layout. The other thing to confirm in the editor is that assigning GUI.matrix inside an open scroll view behaves; the rows assign the same value that is already active, so it should be harmless.

Checks should pin down both halves. Waking at 1920, moving to 1280 and coming back must restore the inspector xPos and a ratio of 1, and each intermediate layout must equal the one from waking at that size. With the 1920 by 700 example, End must bring the last row fully into view and Home must return to the first. At 1080 high there must be no bar and no change in position, and an xPos set after Awake must hold while the size stays constant.

@@ -1,10 +1,10 @@
 /*
  * Draws a column of play statistics and achievement states with Unity's immediate-mode GUI, scaled
- * by a factor taken from the screen width once at startup. Awake turns Screen.width into a uniform
- * scale, may replace the inspector xPos, and saves the starting row. OnGUI then rebuilds every
- * string on each call from StatisticsData, AchievementData, PlayerPrefs and Localization. It
- * stacks the labels downward by yOffset under a scale-and-offset GUI matrix. The width is read
- * only in Awake, so a later resolution change does not alter the scale or position.
+ * by a factor taken from the screen width. UpdateLayout turns Screen.width into a uniform scale and
+ * may replace the inspector xPos; it runs from Awake and again whenever OnGUI finds that the screen
+ * size has changed. OnGUI rebuilds every string on each call from StatisticsData, AchievementData,
+ * PlayerPrefs and Localization. It stacks the labels downward by yOffset under a scale-and-offset
+ * GUI matrix, inside a scroll view when the column is taller than the space below its first row.
  */
 using UnityEngine;
 
@@ -14,10 +14,15 @@
 	
 	/// <summary>
 	/// Uniform scale applied to both axes: exactly 1 when the screen is 1920 wide, otherwise the
-	/// value worked out in Awake.
+	/// value worked out in UpdateLayout.
 	/// </summary>
 	private float guiRatio;
+	/// <summary>
+	/// Screen size that the current layout was worked out for; OnGUI compares it with the real
+	/// size to notice a resize.
+	/// </summary>
 	private float sWidth;
+	private float sHeight;
 	/// <summary>
 	/// guiRatio packed as a scale vector with z fixed at 1; OnGUI also reuses its x and y as the
 	/// matrix translation.
@@ -29,9 +34,26 @@
 	/// runtime has no lasting effect.
 	/// </summary>
 	private float yPosOriginal;
-	
-	/// <summary>
-	/// Left edge of every label in unscaled GUI units; Awake overwrites the inspector value
+	/// <summary>
+	/// Copy of the inspector xPos taken in Awake, needed again when the width returns to 1920.
+	/// </summary>
+	private float xPosOriginal;
+	
+	/// <summary>
+	/// Height of each label rect, and the width kept free for the scroll bar, in unscaled GUI units.
+	/// </summary>
+	private const float ROW_HEIGHT = 30f;
+	private const float SCROLLBAR_WIDTH = 20f;
+	
+	/// <summary>
+	/// Distance from the top of the first row to the bottom of the last one, measured at the end
+	/// of each OnGUI call; 0 until the first call has finished.
+	/// </summary>
+	private float columnHeight;
+	private Vector2 scrollPosition;
+	
+	/// <summary>
+	/// Left edge of every label in unscaled GUI units; UpdateLayout overwrites the inspector value
 	/// whenever the width is not exactly 1920.
 	/// </summary>
 	public float xPos;
@@ -43,16 +65,29 @@
 	public float yOffset;
 
 	/// <summary>
-	/// Runs once before OnGUI, so the scale, xPos and the saved start row are fixed for the life of
-	/// the component.
+	/// Runs once before OnGUI. The inspector position is saved before UpdateLayout can overwrite
+	/// xPos.
 	/// </summary>
 	void Awake()
 	{
+		xPosOriginal = xPos;
+		yPosOriginal = yPos;
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Works out the scale and xPos for the current screen size. The result depends only on that
+	/// size and the saved inspector xPos, not on any earlier layout.
+	/// </summary>
+	void UpdateLayout()
+	{
 		sWidth = Screen.width;
+		sHeight = Screen.height;
 		// Exact float comparison: only a width of precisely 1920 takes this branch, giving a ratio
-		// of 1 and keeping the inspector xPos.
+		// of 1 and the inspector xPos.
 		if (sWidth == 1920)
 		{
+			xPos = xPosOriginal;
 			guiRatio = sWidth/ 1920;	
 		}
 		else
@@ -71,8 +106,68 @@
 		}
 		
 		GUIsF = new Vector3(guiRatio,guiRatio,1f);
-		yPosOriginal = yPos;
-		
+	}
+	
+	/// <summary>
+	/// Opens a scroll view around the rows when they do not fit between yPosOriginal and the bottom
+	/// of the screen. Returns true when it did, and the caller must then end the scroll view.
+	/// </summary>
+	bool BeginColumn()
+	{
+		// The matrix scales by guiRatio and then shifts by guiRatio pixels, so the screen edges
+		// lie one unit short of the plain size / guiRatio.
+		float viewWidth = sWidth / guiRatio - 1f;
+		float viewHeight = sHeight / guiRatio - 1f - yPosOriginal;
+		
+		if (columnHeight <= viewHeight || viewHeight < ROW_HEIGHT)
+		{
+			scrollPosition = Vector2.zero;
+			return false;
+		}
+		
+		float maxScroll = columnHeight - viewHeight;
+		ScrollWithKeys(viewHeight, maxScroll);
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScroll);
+		
+		// The content rect starts at yPosOriginal as well, so the rows keep their usual
+		// coordinates. Full screen width puts the bar at the right edge of the screen.
+		Rect view = new Rect(0,yPosOriginal,viewWidth,viewHeight);
+		Rect content = new Rect(0,yPosOriginal,viewWidth - SCROLLBAR_WIDTH,columnHeight);
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
+		scrollPosition = GUI.BeginScrollView(view, scrollPosition, content);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the column with Page Up, Page Down, Home and End. The caller clamps the result.
+	/// </summary>
+	void ScrollWithKeys(float viewHeight, float maxScroll)
+	{
+		if (Event.current.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		// One row step less than the visible height, so neighbouring pages overlap.
+		float page = Mathf.Max(yOffset, viewHeight - yOffset);
+		switch (Event.current.keyCode)
+		{
+			case KeyCode.PageUp:
+				scrollPosition.y -= page;
+				break;
+			case KeyCode.PageDown:
+				scrollPosition.y += page;
+				break;
+			case KeyCode.Home:
+				scrollPosition.y = 0f;
+				break;
+			case KeyCode.End:
+				scrollPosition.y = maxScroll;
+				break;
+			default:
+				return;
+		}
+		Event.current.Use();
 	}
 
 	
@@ -85,6 +180,14 @@
 		// Each later row advances yPos with +=, so without this reset the column would slide
 		// further down on every call.
 		yPos = yPosOriginal;
+		
+		// A minimised window may report a size of 0, which gives no usable ratio, so the last
+		// layout is kept until a real size returns.
+		if (Screen.width > 0 && Screen.height > 0 && (Screen.width != sWidth || Screen.height != sHeight))
+		{
+			UpdateLayout();
+		}
+		bool scrolling = BeginColumn();
 		
 		string sStepsTaken = Localization.getStats_Foot_Steps_Taken() + StatisticsData.Instance.FootStepsTaken;
 		// Scales rect coordinates by guiRatio and shifts them by guiRatio pixels. At width 1280 a
@@ -225,10 +328,18 @@
 		GUI.Label(new Rect(xPos,yPos += yOffset,258,30), sAchievement20, guiSkin.customStyles[0]);
 		
 		// The last of 24 rows (4 statistics and 20 achievements) starts at yPosOriginal + 23 *
-		// yOffset before the matrix is applied.
+		// yOffset before the matrix and any scrolling are applied.
 		sCompleted = (AchievementData.Instance.SECRETS) ? Localization.getTitle_Completed() : Localization.getTitle_NotCompleted();
 		string sAchievement21 = Localization.getTitle_Achievement() + " " + Localization.getAchievement21().Substring(Localization.getAchievement21().IndexOf('\n')+1) + " " + sCompleted;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
 		GUI.Label(new Rect(xPos,yPos += yOffset,258,30), sAchievement21, guiSkin.customStyles[0]);
+		
+		// yPos now holds the top of the last row, so the next call knows the height of the column
+		// however many rows were drawn.
+		columnHeight = yPos - yPosOriginal + ROW_HEIGHT;
+		if (scrolling)
+		{
+			GUI.EndScrollView();
+		}
 	}
 }
